Before a calculation, the user is warned about weak input such as densities that are too close together or a reference temperature outside the data. Nothing in those warnings covers data pairs where density fails to fall as temperature rises, or fails to rise as temperature falls. That usually means a mistyped row, and it leads to poor coefficients. Please include this in the existing warnings, naming the data set and the rows concerned and covering both directions. It should hold whatever units are selected, and the user must still be able to proceed.

The summary on CheckAdequacyWarning lists three checks: consecutive densities too close together, reference densities too close, and a reference temperature outside a set's span. None of them asks whether temperature and density move against each other, which is the basic shape a liquid's data should have. A row typed with two digits swapped can pass all three and go on to the calculation without a word.

The rule itself is already written down in CheckTemperatureVsDensity. Its comment says the higher the temperature, the lower the density, and vice versa, and it picks between two resource texts, TemperatureIncDensityDec and TemperatureDecDensityInc. The method is private and probably has no caller at present, so its result reaches nobody. I am changing its parameter list, and a build will confirm that no other call depends on the old one. Reusing it beats writing a second comparison inside the adequacy loop, and the two texts already suit the purpose.

As it stands, though, the helper is not good enough to show to a user. It holds a single message string that each offending row overwrites, so only the last problem survives, and although it counts rows, the count never leaves the method. I want two lists of row numbers, one per direction, and the text built after the loop. Starting row at 1 and leaving the increment at the end of the body makes it the 1-based number of the current row, which is what a user would look for in the grid.

Units matter as well. The helper walks InputDataPairs as entered. If a density scale that runs opposite to mass density is ever selected, correct data would look wrong and wrong data would look right. So the helper takes the request and goes through ConversionUtility.ToListPairInternalUnit with XUnit and YUnit, comparing in internal units. I pass the request rather than two separate units because the caller already has it in hand. The conversion probably returns converted pairs without touching the originals; that is worth confirming, since the helper hands it the request's own InputDataPairs.

I treat this as a warning and not as a blocking error. Some real data breaks the rule: water between 0 and 4 °C gets denser as it warms. The adequacy warnings do not block the calculation and come with a Yes/No prompt, so the user can look at the named rows and still go ahead. The visible consequence is that input which used to calculate at once may now stop at that prompt, which is exactly what is being asked for.

Take a carrier set in °C and kg/m³ with 20/998, 30/995 and 40/996. Today the adequacy warnings say nothing about the third row, and the helper, if it were called, would return the TemperatureIncDensityDec text alone. With the change, the prompt carries "Carrier: ", that text and "(Row 3)". Now take 20/998, 30/999 and 25/998.5, where row 2 rises in both values and row 3 falls in both. The present helper would keep only the TemperatureDecDensityInc text, because row 3 overwrites row 2. The new one gives both texts on separate lines, with "(Row 2)" and "(Row 3)".

A few edges follow from this. The first row has nothing to compare with and is never named. A set with no pairs never enters the loop, so the helper returns an empty string and nothing is appended. Two equal densities at rising temperatures probably count as a violation under the comparison I am leaving alone, so such a row can appear both here and in the density-resolution warning; the two say different things, and I accept that. Each data set gets its own entry, placed after its resolution warning and in the same label-and-blank-line layout.

Tests should pin down a clean falling series producing no such warning, the two examples above with their row numbers, a set with several bad rows in one direction listed with commas, and carrier and product each reported under their own label. One more case should use non-default units, to show that the comparison runs on converted values. The summary that counts three checks becomes false, so it has to say four.

@@ -462,9 +462,9 @@
 
 		/// <summary>
 		/// Collects warnings that do not block calculation; Calculate shows them with a Yes/No
-		/// prompt. There are three checks: consecutive densities too close together, carrier and
-		/// product reference densities too close, and a reference temperature outside a data set's
-		/// temperature span.
+		/// prompt. There are four checks: consecutive densities too close together, temperature and
+		/// density not moving in opposite directions, carrier and product reference densities too
+		/// close, and a reference temperature outside a data set's temperature span.
 		/// </summary>
 		private StringBuilder CheckAdequacyWarning(CalculationRequest request)
 		{
@@ -541,6 +541,13 @@
 					warningMessage.AppendFormat("{0}: {1}{2}{3}", labelName, msg, Environment.NewLine, Environment.NewLine);
 				}
 
+				// Build warning: TemperatureIncDensityDec and TemperatureDecDensityInc
+				msg = this.CheckTemperatureVsDensity(calcItem, request);
+				if (!string.IsNullOrEmpty(msg))
+				{
+					warningMessage.AppendFormat("{0}: {1}{2}{3}", labelName, msg, Environment.NewLine, Environment.NewLine);
+				}
+
 				// A set with no pairs keeps maxTemp at Single.MinValue and minTempDens at
 				// Single.MaxValue, so it always fails this check.
 				if (minTemp < minTempDens || minTemp > maxTemp)
@@ -614,21 +621,25 @@
 		}
 
 		/// <summary>
-		/// Check if the relationship of the Temp. and Density is valid.
+		/// Check if the relationship of the Temp. and Density is valid. The pairs are compared in
+		/// internal units, so the result does not depend on the units selected.
 		/// </summary>
 		/// <param name="objToValidate">calculationItem</param>
-		/// <returns></returns>
-		private string CheckTemperatureVsDensity(Welbetor.RCCT.Common.Calculation objToValidate)
-		{
-			string message = string.Empty;
+		/// <param name="request">request that holds the units of the calculationItem</param>
+		/// <returns>The messages with the 1-based rows concerned, or an empty string.</returns>
+		private string CheckTemperatureVsDensity(Welbetor.RCCT.Common.Calculation objToValidate, CalculationRequest request)
+		{
+			StringBuilder message = new StringBuilder();
+			List<string> tempIncRows = new List<string>();
+			List<string> tempDecRows = new List<string>();
 
 			float tempBefore = Single.NaN;
 			float densBefore = Single.NaN;
 
-			int row = 0;
+			int row = 1;
 			bool isCheck1;
 			bool isCheck2;
-			foreach (DataPair item in objToValidate.InputDataPairs)
+			foreach (DataPair item in ConversionUtility.ToListPairInternalUnit(objToValidate.InputDataPairs, request.XUnit, request.YUnit))
 			{
 				/*
 				 When higher the  temp.  lower the  density and vice versa.
@@ -661,9 +672,9 @@
 				}
 
 				if (!isCheck1)
-					message = Properties.Resources.TemperatureIncDensityDec;
+					tempIncRows.Add(row.ToString());
 				else if (!isCheck2)
-					message = Properties.Resources.TemperatureDecDensityInc;
+					tempDecRows.Add(row.ToString());
 
 				tempBefore = item.XValue;
 				densBefore = item.YValue;
@@ -671,7 +682,17 @@
 				++row;
 			}
 
-			return message;
+			if (tempIncRows.Count > 0)
+				message.AppendFormat("{0} (Row {1})", Properties.Resources.TemperatureIncDensityDec, string.Join(", ", tempIncRows.ToArray()));
+
+			if (tempDecRows.Count > 0)
+			{
+				if (message.Length > 0)
+					message.Append(Environment.NewLine);
+				message.AppendFormat("{0} (Row {1})", Properties.Resources.TemperatureDecDensityInc, string.Join(", ", tempDecRows.ToArray()));
+			}
+
+			return message.ToString();
 		}
 
 		/// <summary>
